Each chapter card has lists of objects meant to show only while the chapter is locked or only once it is unlocked, but filling the card never switches them. The padlock and star-requirement pieces can stay on an unlocked chapter, and the unlocked pieces can show on a locked one. The card should show exactly the set that matches its locked or unlocked animation state.

SetFields copies a chapter's art, colours, level range and star counts onto the card. It then plays either "Unlocked" or "Locked" on the animator. The choice is "Unlocked" only when the chapter is unlocked and its unlock has already been shown. Otherwise it plays "Locked", even for a chapter that is unlocked but not yet revealed. The card also has two serialized arrays, enableWhenLocked and disableWhenLocked. In the scene setup these hold a "LockedState" object and an "UnlockedState" object. Nothing in SetFields touches them, so they keep whatever active state they had in the prefab or from an earlier SetFields call.

That leaves the card showing the wrong pieces. The sketchbook-select panel probably fills several cards from one prefab, and each card keeps the same objects whatever its chapter. Take index 2, unlocked with the unlock shown. Today the animator plays "Unlocked", but LockedState stays active if the prefab had it on. Take index 3, still locked. It plays "Locked", but UnlockedState can stay visible. Under the new code, index 2 turns LockedState off and UnlockedState on, and index 3 does the reverse.

I will compute the locked/unlocked decision once into a local and use it for both the anim.Play call and the object toggling. The animation state and the objects can then never disagree. An unlocked chapter whose unlock is not yet shown counts as locked for both, which is what the existing comment describes. The "Unlock" reveal can then start from a consistent locked look. I considered driving the objects only through the animator's Locked and Unlocked clips. The arrays exist for this, and the scene builds the animator with plain states and no object curves, so toggling in code is the dependable way. The toggling goes in a small private helper placed with the other methods. SetFields stays readable, and any later reveal code can reuse the helper.

The arrays are always assigned, by the inspector or by the scene builder, so they can be iterated without a null check. Empty arrays just do nothing. The comingSoonState handling, the sketchbookIndex assignment, and the animator call's layer and time arguments stay exactly as they are. BtnSelect does not read these objects, so tap behaviour is unchanged.

A test should build a card with one object in each array and check several cases. With GetSketchbookUnlocked true and GetSketchbookUnlockShown false, the locked object must be active, the unlocked one inactive, and the animator must be in "Locked". With both true, the result must be reversed and the animator in "Unlocked". Calling SetFields twice on the same card, first with a locked index and then an unlocked one, must flip the objects. That pins down the reuse case.

@@ -48,7 +48,11 @@
         frameImage.color = sketchbook.frameColor;
         // Playing on layer 0 at time 0 starts the state from its beginning. A chapter that is
         // unlocked but whose unlock has not been shown yet still plays "Locked".
-        anim.Play(Game.Inst.GetSketchbookUnlocked(index) && Game.Inst.GetSketchbookUnlockShown(index) ? "Unlocked" : "Locked", 0, 0f);
+        bool showUnlocked = Game.Inst.GetSketchbookUnlocked(index) && Game.Inst.GetSketchbookUnlockShown(index);
+        anim.Play(showUnlocked ? "Unlocked" : "Locked", 0, 0f);
+        // The locked-only and unlocked-only objects follow the same state as the animation, so a
+        // reused card never keeps the pieces of the chapter it showed before.
+        SetLockedObjects(!showUnlocked);
         comingSoonState.SetActive(false);
         sketchbookIndex = index;
     }
@@ -57,6 +61,13 @@
         // Lerp clamps its factor, so with the defaults a card 200 units from x = 0 scales to
         // 0.875, and one past 400 stays at 0.75.
         scaleTransform.localScale = Vector3.one * Mathf.Lerp(1f, minScale, Mathf.Abs(transform.position.x) / minScaleDistance);
+    }
+    void SetLockedObjects(bool locked)
+    {
+        // A chapter that is unlocked but whose unlock has not been shown yet counts as locked here,
+        // matching the "Locked" animation state it plays.
+        for (int i = 0; i < enableWhenLocked.Length; i++) { enableWhenLocked[i].SetActive(locked); }
+        for (int i = 0; i < disableWhenLocked.Length; i++) { disableWhenLocked[i].SetActive(!locked); }
     }
     public void BtnSelect()
     {
